The VR road is fixed in size and fill. The pools always hold 8 AI cars, 10 coins and 4 oil slicks. The road's centre of 33.5 and the wall positions of 23 and 44 are written out separately for the rider, for each roadside wall and for every RoadEnd trigger. Anyone who wants a narrower road or a busier one has to find and change several numbers that must agree with each other. I want the pool sizes, the road centre and the distance between the walls to be adjustable before "VRMode" loads, with the walls and end triggers following automatically. The defaults should still build exactly today's scene.

Today vrMode builds the whole VR scene from literals. The three pool calls pass counts of 8, 10 and 4 directly. The rider is placed at x 33.5. The roadside loop puts the left wall at 23 and the right at 44, picking between them with `i == 0 ? 23f : 44f`. Each RoadEnd trigger is centred on 33.5 with a width of 24. The comments spell out the relationships: 33.5 is halfway between the walls, and 24 wide spans 21.5 to 45.5 to cover the whole gap. None of that is expressed in code. A change to one number leaves the others behind.

The real need is a small option. The VR scene should be configurable in how busy it is and how wide the road is, without editing the builder. Because the scene is registered as a delegate in Engine.scenes and only built when it is loaded, public static values on VRStart are a natural place for this. Whatever they hold at the moment vrMode runs is what the scene gets. GameStart only calls VRStart.register(), and that call is unaffected: register still installs the same two scene entries.

I considered passing parameters through register or adding a second scene name with different numbers. register's signature is used from GameStart, and Engine.scenes entries are parameterless delegates, so parameters would have to be captured in a closure anyway. A second scene name would duplicate the builder or still need shared settings. Static fields read inside vrMode are the smallest change that fits how scenes are built here.

The pool sizes become three ints: aiCarCount, coinCount and oilCount, defaulting to 8, 10 and 4. The pool helper already loops `for(int i = 0; i < count; i++)`, so a count of 0 or a negative count simply produces an empty list. I don't need a guard. The doc comment on the fields says that 0 or less leaves that pool empty, which is true of that loop. Whether the pool components cope with an empty list at runtime is a question for VRAiPool, VRCoinPool and VROilPool. They probably index into their lists, so an empty pool is a legitimate choice to document but not one I would recommend.

For the geometry I keep two numbers. roadCenterX defaults to 33.5. roadsideGap, the distance between wall centres, defaults to 21, which is 44 minus 23. The wall size 2 by 6 by 40 is now used in more than one computation, so it becomes a private static readonly Vector3 rather than a public setting. The task is about road width, not wall shape. A private helper, roadsideX(i), returns roadCenterX minus half the gap for i 0 and plus half the gap for i 1. It replaces the inline `i == 0 ? 23f : 44f`, and the RoadEnd width is derived from the same helper so the two cannot drift apart.

The width of RoadEnd today is 24. I want it to follow the walls, so I read the 24 as the distance between the wall centres, plus one wall width so it reaches each wall's outer edge, plus one more unit of margin. For the defaults that is 21 + 2 + 1 = 24, and centred on 33.5 it spans 21.5 to 45.5, exactly as the existing comment says. In code that is roadsideX(1) minus roadsideX(0) plus roadsideSize.x plus 1. The trigger's x becomes roadCenterX instead of the literal.

An edge case is a gap smaller than a wall's width, where the walls would cross over. roadsideX takes the gap as Mathf.Max(roadsideGap, roadsideSize.x), so with the default 2-wide walls the centres are never closer than 2. Set roadsideGap to 1 and the walls sit at 32.5 and 34.5, spanning 31.5 to 33.5 and 33.5 to 35.5. They meet but do not overlap, and RoadEnd becomes 2 + 2 + 1 = 5 wide, from 31 to 36. The rider starting at 33.5 will touch both walls in that case. The clamp only keeps the layout from inverting; choosing a road wide enough to ride is left to whoever sets it. A negative gap is caught by the same clamp, since Mathf.Max lifts it to 2.

As an example under the present lines, loading "VRMode" always gives walls at 23 and 44, a rider at 33.5 and RoadEnd triggers 24 wide at x 33.5. With the defaults, the new lines compute 33.5 − 10.5 = 23 and 33.5 + 10.5 = 44, the rider at 33.5 and a width of 24, so the scene is unchanged. Setting roadsideGap to 15 before loading gives walls at 26 and 41. Their outer edges are at 25 and 42, and the RoadEnd width is 15 + 2 + 1 = 18, spanning 24.5 to 42.5. That still covers both walls with half a unit to spare on each side, so the rider cannot slip past a road end between the walls.

Setting aiCarCount to 12 gives car0 through car11 under VRAiPool, all tagged AICar with the same 2 by 3 by 4 box and VRAiMoveControl, in creation order. Whether VRAiControl's spawnAiCarRate of 0.3, 0.5 and 0.7 uses the extra cars sensibly is up to that component. I leave the rates alone, because the task is about pool size rather than spawn pacing.

Several comments become wrong once the numbers move into fields, so they have to be rewritten. The rider comment now says its x is roadCenterX, 33.5 by default, halfway between the walls and equal to the RoadEnd x. The roadside comment now describes walls half the gap either side of the centre, still 2 wide, 6 high and 40 long, and gives 23 and 44 as the defaults. The RoadEnd comment explains the width as the gap plus one wall plus one. The header comment at the top of the file also gains a sentence saying that the pool sizes, road centre and wall gap come from settings read when the scene is built.

Other things stay as they are. Tags, names, trigger sizes for coins, oil and cars, the rider's tuning, the cameras, the completion UI and the road piece placement along z are all untouched. Road i still sits at roadLength × i, and only the x and width of its RoadEnd change, and only when the settings differ from the defaults.

A test should pin down the defaults first. After building "VRMode" with untouched settings, LeftSide sits at local x 23 and RightSide at 44. Every RoadEnd has size x 24 at local x 33.5, and the three pools hold 8, 10 and 4 children. It should then set roadsideGap to 15 and roadCenterX to, say, 40. The walls should land at 32.5 and 47.5, the rider at 40, and each RoadEnd should be 18 wide at x 40. A gap of 0 should still give walls exactly 2 apart, and a coin count of 0 should give an empty coinList without error.

@@ -3,7 +3,8 @@
  * trigger boxes, sets up a kinematic rider that carries the audio, HUD labels and cameras, and
  * adds a game controller with two roadside walls. It then lays a row of road pieces, each ending
  * in a "RoadEnd" trigger. The helpers trigger and pool create every tagged box the rider can meet,
- * so tags and sizes are set in one place.
+ * so tags and sizes are set in one place. The pool sizes, the road's centre and the gap between
+ * the roadside walls come from public settings that are read each time the scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 /// roadsides and the camera that rides it, rendered for two eyes.
 /// </summary>
 public static class VRStart {
+	
+	/// <summary>
+	/// How many AI cars, coins and oil slicks the VR road's pools hold. The values are read each
+	/// time "VRMode" is built, so a change before the scene loads takes effect on the next ride;
+	/// 0 or less leaves that pool empty.
+	/// </summary>
+	public static int aiCarCount = 8;
+	public static int coinCount = 10;
+	public static int oilCount = 4;
+	
+	/// <summary>
+	/// The x at which the rider starts and around which the roadsides and every RoadEnd trigger
+	/// are centred.
+	/// </summary>
+	public static float roadCenterX = 33.5f;
+	
+	/// <summary>
+	/// The distance between the centres of the left and right roadside walls. It is never taken
+	/// below the width of one wall, so the walls cannot cross each other.
+	/// </summary>
+	public static float roadsideGap = 21f;
+	
+	/// <summary>
+	/// Size of each roadside wall: 2 wide, 6 high and 40 long.
+	/// </summary>
+	static readonly Vector3 roadsideSize = new Vector3(2f, 6f, 40f);
+	
+	/// <summary>
+	/// The x of roadside i: 0 is the left wall and 1 the right, each half the gap from the centre.
+	/// </summary>
+	static float roadsideX(int i){
+		float half = Mathf.Max(roadsideGap, roadsideSize.x) / 2f;
+		return i == 0 ? roadCenterX - half : roadCenterX + half;
+	}
 	
 	/// <summary>
 	/// Scenes are looked up by name in Engine.scenes; "VRLoading" only creates the loading object
@@ -53,19 +88,21 @@
 	static void vrMode(){
 		GameObject root = GameStart.uiRoot();
 		// The pools fill their lists in Start, before the rider's Start asks them for the first oil.
-		new GameObject("VRAiPool", typeof(VRAiPool)).GetComponent<VRAiPool>().carList = pool(GameObject.Find("VRAiPool"), "car", "AICar", 8, new Vector3(2f, 3f, 4f), typeof(VRAiMoveControl));
+		// Their sizes come from aiCarCount, coinCount and oilCount as they stand when the scene is
+		// built.
+		new GameObject("VRAiPool", typeof(VRAiPool)).GetComponent<VRAiPool>().carList = pool(GameObject.Find("VRAiPool"), "car", "AICar", aiCarCount, new Vector3(2f, 3f, 4f), typeof(VRAiMoveControl));
 		// The GameObject on the left is created before the right-hand side runs, so
 		// GameObject.Find returns the new pool object as the parent of the coins; the same holds
 		// for the car and oil pools.
-		new GameObject("VRCoinPool", typeof(VRCoinPool)).GetComponent<VRCoinPool>().coinList = pool(GameObject.Find("VRCoinPool"), "coin", "Coin", 10, new Vector3(2f, 4f, 2f), typeof(VRCoinRotate));
-		new GameObject("VROilPool", typeof(VROilPool)).GetComponent<VROilPool>().oilList = pool(GameObject.Find("VROilPool"), "oil", "Oil", 4, new Vector3(2f, 4f, 2f));
+		new GameObject("VRCoinPool", typeof(VRCoinPool)).GetComponent<VRCoinPool>().coinList = pool(GameObject.Find("VRCoinPool"), "coin", "Coin", coinCount, new Vector3(2f, 4f, 2f), typeof(VRCoinRotate));
+		new GameObject("VROilPool", typeof(VROilPool)).GetComponent<VROilPool>().oilList = pool(GameObject.Find("VROilPool"), "oil", "Oil", oilCount, new Vector3(2f, 4f, 2f));
 		
 		// The rider's Rigidbody is what lets the pools' and roads' triggers report their overlaps,
 		// since none of those boxes carries a body of its own.
 		VRCameraController rider = new GameObject("VRCamera", typeof(Rigidbody), typeof(BoxCollider), typeof(VRCameraController), typeof(VRInputController)).GetComponent<VRCameraController>();
-		// An x of 33.5 is halfway between the roadsides at 23 and 44 and matches the x of each
-		// RoadEnd trigger.
-		rider.transform.position = new Vector3(33.5f, 0, 0);
+		// An x of roadCenterX, 33.5 by default, is halfway between the roadsides (23 and 44 by
+		// default) and matches the x of each RoadEnd trigger.
+		rider.transform.position = new Vector3(roadCenterX, 0, 0);
 		// Kinematic, so the physics step never moves the rider by velocity; its motion comes from
 		// its own components.
 		rider.rigidbody.isKinematic = true;
@@ -100,9 +137,9 @@
 		game.GetComponent<VRAiControl>().spawnAiCarRate = new float[]{0.3f, 0.5f, 0.7f};
 		string[] sides = {"LeftSide", "RightSide"};
 		for(int i = 0; i < 2; i++){
-			// Left wall at x 23 and right wall at x 44, each 2 wide, 6 high and 40 long, both
-			// tracking the rider's transform.
-			game.roadSide[i] = trigger(game.gameObject, sides[i], sides[i], new Vector3(i == 0 ? 23f : 44f, 1f, 0), new Vector3(2f, 6f, 40f), typeof(VRRoadsideCollider)).GetComponent<VRRoadsideCollider>();
+			// Left and right walls sit half the gap either side of roadCenterX, at x 23 and 44 by
+			// default, each 2 wide, 6 high and 40 long, both tracking the rider's transform.
+			game.roadSide[i] = trigger(game.gameObject, sides[i], sides[i], new Vector3(roadsideX(i), 1f, 0), roadsideSize, typeof(VRRoadsideCollider)).GetComponent<VRRoadsideCollider>();
 			game.roadSide[i].playerMoto = rider.transform;
 		}
 		game.uicomplete = RacingStart.child(root, "VRUIComplete", Vector3.zero, typeof(VRUIComplete)).GetComponent<VRUIComplete>();
@@ -112,13 +149,17 @@
 		
 		VRRoadManager roads = new GameObject("VRRoadManager", typeof(VRRoadManager)).GetComponent<VRRoadManager>();
 		roads.road = new Transform[roads.visionRoadNum];
+		// The gap between the wall centres plus one wall width reaches both outer edges, and one
+		// more unit leaves half a unit to spare on each side; 21 + 2 + 1 = 24 by default.
+		float roadEndWidth = roadsideX(1) - roadsideX(0) + roadsideSize.x + 1f;
 		for(int i = 0; i < roads.road.Length; i++){
 			// Road i starts at z = roadLength × i, so with a length of 100 the pieces sit at 0,
 			// 100, 200 and so on.
 			roads.road[i] = RacingStart.child(roads.gameObject, "road" + i, new Vector3(0, 0, roads.roadLength * i), typeof(MeshRenderer)).transform;
-			// Each RoadEnd sits at the far end of its piece and is 24 wide around x 33.5, spanning
-			// 21.5 to 45.5, so it covers the whole gap between the walls.
-			trigger(roads.road[i].gameObject, "RoadEnd", "RoadEnd", new Vector3(33.5f, 1f, roads.roadLength), new Vector3(24f, 6f, 1f));
+			// Each RoadEnd sits at the far end of its piece and is roadEndWidth wide around
+			// roadCenterX, by default 24 wide around x 33.5, spanning 21.5 to 45.5, so it covers
+			// the whole gap between the walls.
+			trigger(roads.road[i].gameObject, "RoadEnd", "RoadEnd", new Vector3(roadCenterX, 1f, roads.roadLength), new Vector3(roadEndWidth, 6f, 1f));
 		}
 		new GameObject("sky", typeof(MeshRenderer), typeof(VRSkyRotate));
 	}
